When deleting a forum follow-up fails, the error lightbox gives the user a poor way back. After a failed delete, its back link is a blind "two steps back in browser history". That lands somewhere unrelated if the confirmation was opened directly, reloaded or reached by another path. When building the confirmation itself fails, the box shows a back label but no link at all. Both error boxes should take the user back to the topic the follow-up belongs to whenever that topic can be determined. The current behaviour should remain only when the topic is unknown.

Today the page handles two modes. In DataSave mode, BusinessLogicDelete looks up the parent topic with UIHelper.GetTopicIDFromFollowUpID into a local topicID. It then runs FollowUpDelete and redirects to ShowTopic.aspx with that topic ID and the #UiBookmark anchor. Any exception other than ThreadAbortException becomes an ErrorReport lightbox whose back link is "javascript:history.go(-2);". In every other mode, BusinessLogicConfirm renders a FollowUpDeleteConfirm. If that throws, it builds an ErrorReport with the five-argument constructor, so the user gets a title, message and back label but no link.

Both error paths are weak in the same way. The delete path assumes the browser history holds exactly the topic page two entries back. That only holds when the user went topic, then confirmation, then save, with no reloads. A bookmarked or reloaded save request goes somewhere arbitrary. The confirmation path gives the user nothing to click. In both cases the page usually knows, or can find out, where the user came from: the parent topic of the follow-up.

In the delete path the topic is already looked up before the delete, but into a local variable scoped to the try block, so the catch cannot see it. I want to keep that value in a field, mTopicID, next to mFollowUpID. When the exception comes from FollowUpDelete.Execute or later, the catch then knows the topic. When the exception comes from the lookup itself, mTopicID is still 0. In that case I fall back to the existing history.go(-2) link, so nothing gets worse than today.

The ShowTopic URL is currently built inline right before Response.Redirect. Now the redirect and both error links need the same address, so I move the string.Format and AttachPrintFriendly2Url calls into a small private GetTopicUrl(int topicID). The redirect then calls it with mTopicID and produces exactly the URL it produces today. That includes the menu context, View page mode, the TopicID parameter, the #UiBookmark anchor and the print-friendly flag. Building the link in three places by hand would invite them to drift apart.

The confirmation path has no topic ID at hand. Confirmation can fail because the follow-up does not exist or is not accessible, and the same lookup would then probably throw too. So I wrap the lookup in a LookupTopicID helper that returns 0 on any exception instead of letting a second error replace the first. The catch block calls it only after the confirmation has already failed, so the happy path does no extra database work. If the helper returns a positive ID, I use the six-argument ErrorReport constructor, the same one the delete path already uses, with the topic URL. Otherwise I keep the five-argument call exactly as it is now, title and message unchanged.

I considered just passing "javascript:history.go(-1);" to the confirmation error, since that request is one step from the topic. But it shares the flaw of the delete path: it depends on how the user arrived. I also considered reading a return URL from the query string. That adds a new request parameter and trusts a caller-supplied target, which the page does not need when it can derive the topic itself. The topic ID comes from the same helper the successful redirect already relies on, so the error link and the success redirect point to the same place.

The resource keys, the "返回" fallback labels, the lightbox type (Message) and the exception message shown all stay as they are. Only the link argument changes. The ThreadAbortException catch is untouched, so a successful redirect still ends the request quietly. The comment above the delete catch currently says the link steps two entries back and that the confirmation error has no link. Both statements become false, so I rewrite that comment to describe the new rule.

Take an example: FollowUpID=42 in topic 7, where the delete throws in Execute. Today the lightbox link is "javascript:history.go(-2);". With the change, mTopicID is 7 when the catch runs. The link becomes the ShowTopic.aspx URL from AttachMenuContextPageMode2Url with "&TopicID=7#UiBookmark" appended, passed through AttachPrintFriendly2Url. The successful case for the same follow-up still redirects to that same URL.

Second example: a confirmation request with FollowUpID missing, which ReplaceNullInt turns into 0, and the confirm constructor throws. The lookup inside LookupTopicID probably throws as well, so it returns 0 and the error box is built with the five-argument constructor, identical to today. If instead the follow-up exists but rendering the confirmation fails for another reason, the lookup succeeds and the box links to the topic.

A test should pin down three things. First, a failing save for an existing follow-up yields an error lightbox whose link contains ShowTopic.aspx and the right TopicID. Second, a failing confirmation for a nonexistent follow-up still produces a lightbox without a topic link. Third, the success redirect target is unchanged. The existing forum test pulls FollowUpID from the delete link in the rendered topic. That flow does not change, and the link other components build to this page keeps working because the query parameters and page modes are untouched.

@@ -24,6 +24,8 @@
 	{
 		// business logic
 		private int mFollowUpID = 0;
+		// 跟帖所属于的主题ID，未知时为0
+		private int mTopicID = 0;
 
 		/// <summary>
 		/// Each step writes straight to Response, so the call order here is the order of the page's
@@ -70,26 +72,27 @@
 			try
 			{
 				// 此跟帖所属于的主题ID
-				int topicID = UIHelper.GetTopicIDFromFollowUpID(UserName, mFollowUpID);
+				mTopicID = UIHelper.GetTopicIDFromFollowUpID(UserName, mFollowUpID);
 
 				//数据库中删除跟帖
 				PortalComponent.BL.Community.Forum.FollowUpDelete followUpDelete = new PortalComponent.BL.Community.Forum.FollowUpDelete(UserName, mFollowUpID);
 				followUpDelete.Execute();
 
 				// 跳转回显示指定主题
-				string url = string.Format("{0}&TopicID={1}#UiBookmark", CommonHelper.AttachMenuContextPageMode2Url("ShowTopic.aspx", ActivePageMenuName, PageModeEnum.View), topicID);
 				// With endResponse true, the request ends by raising ThreadAbortException. The
 				// empty catch below keeps that from being shown as an error, and the rest of
 				// Page_Load does not run.
-				Response.Redirect(CommonHelper.AttachPrintFriendly2Url(url, this.CurrentBase.PrintFriendly), true);
+				Response.Redirect(GetTopicUrl(mTopicID), true);
 			}
 			catch (System.Threading.ThreadAbortException)
 			{}
 			catch (Exception ex)
 			{
-				// The back link steps two entries back in browser history. The confirmation error
-				// below gets a back label but no back link.
-				ErrorReport er = new ErrorReport(BaseUrl, ClientImagesLogicalPath, CommonHelper.GetResourceString("DeleteFollowUp_ASPX_BusinessLogicDelete_ErrorTitle", "删除跟帖"), ex.Message, CommonHelper.GetResourceString("DeleteFollowUp_ASPX_BusinessLogicDelete_ErrorAction", "返回"), "javascript:history.go(-2);");
+				// The back link returns to the parent topic when its ID was found before the
+				// failure. If the topic lookup itself failed, it falls back to stepping two
+				// entries back in browser history.
+				string backLink = (mTopicID > 0) ? GetTopicUrl(mTopicID) : "javascript:history.go(-2);";
+				ErrorReport er = new ErrorReport(BaseUrl, ClientImagesLogicalPath, CommonHelper.GetResourceString("DeleteFollowUp_ASPX_BusinessLogicDelete_ErrorTitle", "删除跟帖"), ex.Message, CommonHelper.GetResourceString("DeleteFollowUp_ASPX_BusinessLogicDelete_ErrorAction", "返回"), backLink);
 				PageClose.LightboxMessage = er.Render();
 				PageClose.LightboxOn = true;
 				PageClose.LightboxType = LightboxTypeEnum.Message;
@@ -109,10 +112,49 @@
 			}
 			catch (Exception ex)
 			{
-				ErrorReport er = new ErrorReport(BaseUrl, ClientImagesLogicalPath, CommonHelper.GetResourceString("DeleteFollowUp_ASPX_BusinessLogicConfirm_ErrorTitle", "跟帖删除确认"), ex.Message, CommonHelper.GetResourceString("DeleteFollowUp_ASPX_BusinessLogicConfirm_ErrorAction", "返回"));
+				// Link back to the parent topic only when it can still be looked up; otherwise
+				// the error keeps a back label without a link.
+				int topicID = LookupTopicID();
+				string errorTitle = CommonHelper.GetResourceString("DeleteFollowUp_ASPX_BusinessLogicConfirm_ErrorTitle", "跟帖删除确认");
+				string errorAction = CommonHelper.GetResourceString("DeleteFollowUp_ASPX_BusinessLogicConfirm_ErrorAction", "返回");
+				ErrorReport er;
+				if (topicID > 0)
+				{
+					er = new ErrorReport(BaseUrl, ClientImagesLogicalPath, errorTitle, ex.Message, errorAction, GetTopicUrl(topicID));
+				}
+				else
+				{
+					er = new ErrorReport(BaseUrl, ClientImagesLogicalPath, errorTitle, ex.Message, errorAction);
+				}
 				PageClose.LightboxMessage = er.Render();
 				PageClose.LightboxOn = true;
 				PageClose.LightboxType = LightboxTypeEnum.Message;
+			}
+		}
+
+		/// <summary>
+		/// The URL of the given topic, as used both by the redirect after a delete and by the
+		/// back links of the error lightboxes.
+		/// </summary>
+		private string GetTopicUrl(int topicID)
+		{
+			string url = string.Format("{0}&TopicID={1}#UiBookmark", CommonHelper.AttachMenuContextPageMode2Url("ShowTopic.aspx", ActivePageMenuName, PageModeEnum.View), topicID);
+			return CommonHelper.AttachPrintFriendly2Url(url, this.CurrentBase.PrintFriendly);
+		}
+
+		/// <summary>
+		/// The parent topic ID of the follow-up, or 0 when it cannot be looked up, so that an
+		/// error lightbox is never replaced by a second error.
+		/// </summary>
+		private int LookupTopicID()
+		{
+			try
+			{
+				return UIHelper.GetTopicIDFromFollowUpID(UserName, mFollowUpID);
+			}
+			catch (Exception)
+			{
+				return 0;
 			}
 		}
 		#endregion 业务逻辑
